Every player's jersey number is baked into a texture of one fixed size, 64 pixels square, so a body shown in close-up gets the same coarse number as one far away. Whoever builds the jersey part should be able to choose the number's resolution, while existing callers keep today's size.

The number texture takes both its width and its height from JERSEYNUM_SIZE, a static set to 64, and the constructor accepts only the PlayerBody3D. Nothing about an individual body can influence how many pixels its number gets. A 64 by 64 target holds 4096 pixels, which is probably enough for a player seen across a pitch but soft when the jersey fills much of the screen.

Raising the static is the shortest route, but it makes every body pay: at 256 each ARGB32 target holds 65536 pixels, sixteen times as many, for players who mostly gain nothing. I prefer a size held per instance and handed over at construction. A settable property is the other candidate, but a value altered after the number is baked would also have to trigger a fresh bake, and a size fixed at construction avoids that question. An optional parameter on the present constructor cannot default to JERSEYNUM_SIZE, because that field is static and not const, so a second constructor is the cleaner form. The one-argument constructor passes JERSEYNUM_SIZE along, which keeps 64 defined in a single place.

PlayerBody3D registers its jersey section with new JerseyResponser(this). That call still compiles and still yields a 64 by 64 target. With new JerseyResponser(this, 256), which has no matching constructor today, the target becomes 256 by 256. The texture stays square in both cases, so the number should keep its proportions and its place on the jersey; that rests on the text camera framing by world units, which it probably does. The depth argument of 1 and the ARGB32 format are the same for any size.

The size has to be positive, and I state that in the constructor's comment without silently correcting a bad value, since quietly substituting another resolution would hide a caller's mistake. The comment on JERSEYNUM_SIZE also has to change, because it becomes a default. A test should pin down that the one-argument form produces a 64 pixel square target and that an explicit 256 reaches both width and height. How much sharper the glyphs look also depends on the font asset, so that still has to be checked by eye.

@@ -28,7 +28,8 @@
     int m_secondaryColorId;
 
     /// <summary>
-    /// Width and height in pixels of the number render texture.
+    /// Default width and height in pixels of the number render texture, used when the constructor
+    /// is given no size.
     /// </summary>
     [System.NonSerialized]
     static int JERSEYNUM_SIZE = 64;
@@ -42,8 +43,22 @@
     RenderTexture m_renderTexture;
     GameObject m_cameraObject;
 
-    public JerseyResponser(PlayerBody3D p_body3D) 
-    {
+    /// <summary>
+    /// Width and height in pixels of this body's number render texture.
+    /// </summary>
+    int m_numberSize;
+
+    public JerseyResponser(PlayerBody3D p_body3D) : this(p_body3D, JERSEYNUM_SIZE)
+    {
+    }
+
+    /// <summary>
+    /// p_numberSize is the width and height in pixels of the baked number and must be positive.
+    /// Larger values suit bodies shown in close-up, at the cost of more texture memory.
+    /// </summary>
+    public JerseyResponser(PlayerBody3D p_body3D, int p_numberSize)
+    {
+        m_numberSize = p_numberSize;
         m_jerseyId = -1;
         m_primaryColorId = -1;
         m_secondaryColorId = -1;
@@ -194,7 +209,7 @@
         renderer2d.material = textMesh.font.material;
         renderer2d.material.color = primaryColor;
 
-        var cameraTarget = new RenderTexture(JERSEYNUM_SIZE, JERSEYNUM_SIZE, 1, RenderTextureFormat.ARGB32);
+        var cameraTarget = new RenderTexture(m_numberSize, m_numberSize, 1, RenderTextureFormat.ARGB32);
         cameraTarget.Create();
 
         var textCameraObject = new GameObject ();
